The PCB tests check the measured temperature, the slew rate, the channel current and voltage, the calibration due date and the refusal of an out-of-range target only under whatever culture the test machine happens to have. A client that reads or writes these by the machine's culture could pass here and fail on a German or British machine. We want these values, a target temperature with a fraction, and the air-valve board's fan setting shown to survive a decimal-comma machine, and the due date a day-month-year one. All existing checks must stay as they are.

The instrument probably talks in text with a decimal point, whatever machine the client runs on. That makes the culture of the calling thread a hidden input to every value that passes through the PCB client. The checks I am looking at take that input from the test machine and never fix it. On a machine whose culture writes a decimal point, a client that formats or parses with the current culture gives the same answers as a correct one, so these tests cannot tell the two apart.

The channel test shows the gap best. It expects a loop current of 4 + 16 * 63.0 / 700, which is 5.44, and then a voltage equal to the current times 0.25, which is 1.36. Suppose the client parses "5.44" and "1.36" with de-DE rules. The point is a group separator there, so .NET accepts the text without complaint and returns 544 and 136. Nothing throws and the response can still call itself correct, so only a comparison of the value under such a culture exposes it.

That example also decides how I write the new channel check. The present voltage assertion compares one reading with the other, and 544 * 0.25 is exactly 136, so a pair misread in the same way satisfies it. Under de-DE I therefore compare both readings with a figure worked out in the test, 5.44 for the current and that figure times 0.25 for the voltage. The existing relation stays where it is, because it says something true about the resistor.

The measured temperature gets the same treatment. The present assertion wants a value between 49.95 and 50.05 once the controller is stable. If the instrument sends 50.01, de-DE parsing makes it 5001 and the range check fails as it should, while the existing check on a decimal-point machine sees 50.01 and passes. I reread at the end of that same test, because reaching stability takes a wait that I do not want to pay for twice. I leave out a second stability assertion, since the flag is not what culture can disturb.

On the sending side a whole number hides the problem completely, because 50 is written the same way everywhere. I want a target with a fraction, and 62.5 does the job: de-DE formatting gives "62,5", which the instrument may refuse, cut short or take as two arguments. Any of those breaks either the IsCorrect check or the comparison with 62.5. This deserves a test of its own, so that a failure points at the fraction and not at the control loop.

There is one trap in reading back under the same culture. If the instrument merely kept the text it was given and the client parsed it with the same wrong culture, the two mistakes would cancel and 62.5 would come back. So I read the target once more after the culture scope has ended. On a decimal-point machine the text "62,5" then no longer parses to 62.5. The due date gets the same second reading for the same reason.

The due date needs a different culture and a different day. The present check uses 30 June 2099, and a swap of day and month has no thirtieth month to land in, so it can only fail loudly or be guessed right. With 5 June 2099 written the British way as 05/06/2099, an instrument that expects the month first stores 6 May, which is a perfectly valid date and quietly wrong. Comparing the result with 5 June catches that. I put it before yesterday's date is set, so the last state the test leaves and checks is unchanged, and I assert again that a date in 2099 is not yet due.

The slew rate is the weakest of the new cases, and I should be honest about it. It is expected to be 10, and if the instrument sends plain "10" then both cultures read 10. It matters only when the text carries decimals: "10.0" becomes 100 under de-DE. I have not confirmed which form is sent, but the check costs one more read and guards the parse if the form ever gains decimals.

The refused target tests something slightly different, namely the reason for the refusal. At 900 the instrument answers -222, its code for a value outside the range. A fractional 900.5 sent as "900,5" would probably be refused as malformed instead, with another code, so insisting on -222 shows that the number itself was understood. I place it before the check that the controller is stopped, so that check now covers both refusals.

The air-valve board has its own connection, so nothing proved through the main client carries over to it. Half fan control is the fractional command to use, and 0.5 should read back as a speed of 1500. I give it its own test with a fresh board, because a fan that already runs at 1500 would make the check pass even if the command were ignored. The board is closed in a finally block, so a failed assertion does not leave the connection open.

I considered turning the tests into theories that take a culture name. That would run every assertion several times, including the slow wait for stability, and would blur which value is at stake. Small MachineCulture scopes around just the calls that carry a fraction or a date are cheaper, and their comments can say what goes wrong. I rely on MachineCulture setting the culture for the calling thread and restoring it on disposal, which its use in a using statement suggests but which is worth checking.

What these cases pin down is that the values themselves do not depend on the machine, in both directions and on both connections. Only tests change, and no existing assertion is relaxed or removed. If one of the new cases fails, the fault is most likely a format or parse call in the client that lacks an invariant culture, and it should be mended there and not by softening the expectation.

@@ -90,6 +90,31 @@
             Assert.True(process.Result.IsStable);
             // A stable reading must lie within 0.05 C of the target.
             Assert.InRange(process.Result.MeasureTemperature.Value, 49.95, 50.05);
+
+            // de-DE takes a decimal point for a group separator, so a reading parsed with the
+            // thread culture would come out far above the range.
+            using (new MachineCulture("de-DE"))
+            {
+                process = _pcb.GetCurrentControlData();
+                Assert.True(process.IsCorrect);
+                Assert.InRange(process.Result.MeasureTemperature.Value, 49.95, 50.05);
+            }
+        }
+
+        [Fact]
+        public void SetsAFractionalTargetOnADecimalCommaMachine()
+        {
+            using (new MachineCulture("de-DE"))
+            {
+                // Formatted with the thread culture the target would go out as "62,5".
+                Assert.True(_pcb.SetTargetTemperature(new Temperature(62.5, TemperatureUnit.C)).IsCorrect);
+                iResponse<Temperature> target = _pcb.GetCurrentSetTemperature();
+                Assert.True(target.IsCorrect);
+                Assert.Equal(62.5, target.Result.Value, 6);
+                Assert.Equal(TemperatureUnit.C, target.Result.Unit);
+            }
+            // Read again outside the scope, so that a wrong write and a wrong read cannot cancel out.
+            Assert.Equal(62.5, _pcb.GetCurrentSetTemperature().Result.Value, 6);
         }
 
         [Fact]
@@ -101,6 +126,14 @@
             Assert.Equal(SlewrateValueType.VALUE, settings.Result.SlewrateType);
             Assert.Equal(10, settings.Result.Slewrate.Value);
             Assert.Equal(TemperatureUnit.C, settings.Result.Slewrate.Unit);
+
+            // A rate sent with decimals, such as 10.0, must not be read as 100 under de-DE.
+            using (new MachineCulture("de-DE"))
+            {
+                settings = _pcb.GetControllingTemperatureSettings();
+                Assert.True(settings.IsCorrect);
+                Assert.Equal(10, settings.Result.Slewrate.Value);
+            }
         }
 
         [Fact]
@@ -116,6 +149,17 @@
             // 5.44 mA across 250 ohm is 1.36 V. With the current in mA the factor is 0.25
             // kilo-ohm, so 5.44 * 0.25 = 1.36.
             Assert.Equal(values.Result.Item1.Value * 0.25, values.Result.Item2.Value, 4);
+
+            // Both readings are compared with the computed current: if de-DE turned them into 544
+            // and 136, they would still agree with each other.
+            using (new MachineCulture("de-DE"))
+            {
+                double current = 4 + 16 * 63.0 / 700;
+                values = _pcb.GetChannelValues(RequestChannelValueType.PV);
+                Assert.True(values.IsCorrect);
+                Assert.Equal(current, values.Result.Item1.Value, 4);
+                Assert.Equal(current * 0.25, values.Result.Item2.Value, 4);
+            }
         }
 
         [Fact]
@@ -213,6 +257,16 @@
             Assert.Equal(new DateTime(2099, 6, 30), _pcb.GetDeviceCalDueDate().Result);
             Assert.False(_pcb.GetDeviceCalDueState().Result);
 
+            // On a day-month-year machine 5 June must not reach the instrument as 6 May.
+            DateTime june = new DateTime(2099, 6, 5);
+            using (new MachineCulture("en-GB"))
+            {
+                Assert.True(_pcb.SetDeviceCalDueDate(true, june).IsCorrect);
+                Assert.Equal(june, _pcb.GetDeviceCalDueDate().Result);
+                Assert.False(_pcb.GetDeviceCalDueState().Result);
+            }
+            Assert.Equal(june, _pcb.GetDeviceCalDueDate().Result);
+
             // Yesterday's date makes the due state report true.
             Assert.True(_pcb.SetDeviceCalDueDate(true, DateTime.Today.AddDays(-1)).IsCorrect);
             Assert.True(_pcb.GetDeviceCalDueState().Result);
@@ -266,6 +320,27 @@
             Assert.True(_pcb.SetUpRegister(32).IsCorrect);
             // The register value comes back as text, not as a number.
             Assert.Equal("32", _pcb.GetRegister().Result);
+        }
+
+        [Fact]
+        public void SetsTheAirValveBoardsFanOnADecimalCommaMachine()
+        {
+            // A fresh board is used, so the speed read back can only come from this command.
+            AirValveComponent board = new AirValveComponent(_simulator.Address, _boardPort);
+            try
+            {
+                using (new MachineCulture("de-DE"))
+                {
+                    Assert.True(board.SetFanControlParameter(AirValveTool.Location.all, 0.5).IsCorrect);
+                    iResponse<AirValveTool.RunningData> running = board.GetRunningData();
+                    Assert.True(running.IsCorrect);
+                    Assert.Equal(1500f, running.Result.Fanspeed);
+                }
+            }
+            finally
+            {
+                board.Close();
+            }
         }
 
         [Fact]
@@ -306,6 +381,14 @@
             iResponse response = _pcb.SetTargetTemperature(new Temperature(900, TemperatureUnit.C));
             Assert.False(response.IsCorrect);
             Assert.Equal("-222", response.ErrorCode.Code);
+
+            // Under de-DE a fractional target is still refused for its range, not for its form.
+            using (new MachineCulture("de-DE"))
+            {
+                response = _pcb.SetTargetTemperature(new Temperature(900.5, TemperatureUnit.C));
+                Assert.False(response.IsCorrect);
+                Assert.Equal("-222", response.ErrorCode.Code);
+            }
             // A refused target leaves the controller stopped rather than heating toward the value.
             Assert.Equal(ControllingTemperatureState.TEMPERATURE_STOP, _pcb.GetControllingTemperatureStatus().Result);
         }
